When a stored procedure call fails partway through assigning or unassigning a workflow for several users, the users already processed keep their new state but no workflow-assign event goes out for them. Anything listening for that event then goes on showing outdated assignments. The users who were changed should still be announced, and the caller should still get the failure. Runs that succeed should behave as they do today.

Both loops call their procedure for one user, note that user in `fms`, advance `i`, and go on to the next. The only `BroadcastEventField` call sits after the loop. If `ExecuteStoredProc` throws for a later user, control leaves the method before reaching it. The earlier calls have probably taken effect already, because each is a separate procedure call and nothing around them in the loop undoes them. The stored assignments and what listeners have been told then disagree.

Take `AssignWorkflowToUser` with users 11, 12 and 13 and workflow 5, where the call for 13 throws. Today 11 and 12 are assigned, the exception surfaces, and no event is sent. With the change, `i` is 2 when the call fails, so one event goes out carrying 11 with "5" and 12 with "5", and then the same exception reaches the caller. `UnAssignWorkflowOfUser` with the same users and failure sends workflow 0 and an empty new value for 11 and 12, again followed by the exception.

I catch around the procedure call alone, since that is the step that can leave the work half done, and at that moment `i` is exactly the number of users completed. `fms` has a slot for every user, so I cut it to `i` entries first; otherwise the event would carry blank modifications for the failed user and everyone after. A `finally` around the whole loop would keep a single broadcast call, but it would also need a rule to tell a failure on the first user from an empty list, and an empty list reaches the normal broadcast today. Carrying on with the remaining users after a failure would be a different contract: the caller currently gets the first exception and nothing after it is attempted, and I want to keep that.

If the very first user fails, `i` is 0 and there is nothing to announce, so the exception goes out with no event, as now. The controller calls these methods with single-user arrays as well as batches, and a single-user failure falls into this case. I use a bare `throw` so the caller gets the original exception. One limit remains: if the broadcast itself throws inside the handler, that exception replaces the procedure's. I accept this because an error still reaches the caller. The failed user is left out of the event on the assumption that a procedure that throws has changed nothing, which is worth checking in the procedures themselves.

The comment on the final broadcast in the assign method has to say that it is now the path where every call succeeded, and the unassign method gets the same remark. Tests should pin a failure on the third of three users, expecting one event with two entries and the original exception, for both methods. They should also cover a failure on the first user with no event, and a full success with exactly one event listing everyone.

@@ -130,13 +130,27 @@
             foreach (int userId in _userIds)
             {
                 parameters[0] = new VxDbParameter(VxDbType.Int, "@userId", userId);
-                db.ExecuteStoredProc("Vx_sp_AssignWorkflowToInterviewer", parameters);
+                try
+                {
+                    db.ExecuteStoredProc("Vx_sp_AssignWorkflowToInterviewer", parameters);
+                }
+                catch
+                {
+                    // The users before this one are already assigned, so announce them before
+                    // the failure goes on to the caller.
+                    if (i > 0)
+                    {
+                        Array.Resize(ref fms, i);
+                        _dsc.BroadcastEventField((uint)_workflowId, 0, DirectoryServerEvents.VXD_EVENT_WORKFLOW_ASSIGN, string.Format("Assigning workflow {0} to interviewer(s)", _workflowId), fms);
+                    }
+                    throw;
+                }
                 fms[i].fieldName = userId.ToString();
                 fms[i].newValue = _workflowId.ToString();
                 i++;
             }
-            // Broadcast once after all procedure calls, with the workflow id as the event's first
-            // argument.
+            // Every procedure call succeeded: broadcast once for all users, with the workflow id
+            // as the event's first argument.
             _dsc.BroadcastEventField((uint)_workflowId, 0, DirectoryServerEvents.VXD_EVENT_WORKFLOW_ASSIGN, string.Format("Assigning workflow {0} to interviewer(s)", _workflowId), fms);
         }
 
@@ -157,11 +171,26 @@
             foreach (int userId in _userIds)
             {
                 parameters[0] = new VxDbParameter(VxDbType.Int, "@userId", userId);
-                db.ExecuteStoredProc("Vx_sp_UnassignWorkflowOfInterviewer", parameters);
+                try
+                {
+                    db.ExecuteStoredProc("Vx_sp_UnassignWorkflowOfInterviewer", parameters);
+                }
+                catch
+                {
+                    // The users before this one are already unassigned, so announce them before
+                    // the failure goes on to the caller.
+                    if (i > 0)
+                    {
+                        Array.Resize(ref fms, i);
+                        _dsc.BroadcastEventField(0, 0, DirectoryServerEvents.VXD_EVENT_WORKFLOW_ASSIGN, "Unassigning workflow of interviewer(s)", fms);
+                    }
+                    throw;
+                }
                 fms[i].fieldName = userId.ToString();
                 fms[i].newValue = "";
                 i++;
             }
+            // Every procedure call succeeded: broadcast once for all users.
             _dsc.BroadcastEventField(0, 0, DirectoryServerEvents.VXD_EVENT_WORKFLOW_ASSIGN, "Unassigning workflow of interviewer(s)", fms);
         }
     }
